A quoted CSV field that contains a line break is cut in two when a table is loaded. The first half keeps its opening quote, the rest becomes a bogus extra row, and every row after it moves down. Descriptions and dialogue text therefore cannot span lines, although CSV allows it.

Load such a field as one cell on one row, with its breaks stored as \n even when the file uses \r\n. Files without multi-line fields, including those with stray quotes, must load as they do today. The debug grid dump should still print one line per row, showing breaks inside cells as a visible \n.

The loader takes the whole text of a CSV asset and calls Split on the newline character before anything looks at quotes. Each piece then goes to SplitCsvLine as if it were a complete record. That holds only while no field contains a newline, and CSV explicitly allows one inside double quotes. By the time the field pattern runs, the opening quote and its closing partner are already in different strings, so nothing later can join them again.

A small input shows it. Take a header id,desc, then a record 1,"first, a line break, second", and then 2,plain. The present code produces four lines. The second parses to 1 and "first with the opening quote still attached, because the quoted alternative finds no closing quote and the bare one takes over. The third parses to a single cell, second" with its trailing quote, and the record for 2 lands on row 3 instead of row 2.

With record-aware splitting the same text gives three records. Row 1 holds 1 and a cell reading first, newline, second, without the surrounding quotes, and row 2 holds 2 and plain. The bogus row disappears, so the row count falls from four to three. Any table code that walks rows then gets what the author of the spreadsheet meant.

The field pattern itself needs no change. Its quoted alternative accepts any character that is not a quote, or a doubled quote, and a newline qualifies. If SplitCsvLine receives the whole record, it already returns the multi-line value as one field. The fault lies entirely in where the text is cut, so that is the step I replace, with a scanner called SplitCsvRecords.

The alternative is to drop the pattern and parse text straight into cells with a state machine. I decide against it because SplitCsvLine is public and static, and CSVReaderBase calls it with lines of its own. The pattern also has habits that existing tables may rest on, such as how it treats an empty field or text directly after a closing quote. Reproducing those by hand is risk without gain, so the scanner only decides where records end and leaves the fields to the pattern. CSVReaderBase hands over single lines, so it does not gain multi-line support from this, but its results stay the same.

The scanner has to agree with the pattern about what a quote means. A quote opens a quoted field only at the start of a field, meaning the start of a record or just after a comma. In a cell like 5" pipe the quote sits in the middle of a bare run, and the scanner steps over it as ordinary text. A doubled quote inside a quoted field is an escape and does not close it, which matches the doubled-quote part of the pattern.

The harder case is a cell that begins with a stray quote and never closes it. Today that damages nothing beyond its own cell. A naive toggle that flips on every quote would swallow the rest of the file into one record. So the closing quote is looked up first, in FindClosingQuote, and if there is none the opening quote counts as plain text and the next newline ends the record as before.

Reaching the end of the text is not a strict enough test, because a later row may hold quotes of its own. Consider the line 2,"abc followed by the line 3,"x",9. Looking for the partner of the quote before abc, the scanner meets the quote before x on the next line. I accept a partner found across a line break only when a comma, a carriage return, a newline or the end of the text follows it. Here an x follows, so the search returns -1 and both lines stay separate: 2 and "abc, then 3, x and 9, exactly as today.

One ambiguity remains and cannot be resolved. If a stray opening quote is followed on a later line by a quote that does sit just before a comma or a line end, the text is indistinguishable from a proper multi-line field, and it is read as one. That is the correct reading of CSV. For a closing quote on the same line I do not apply the stricter test, because no record boundary depends on it and the pattern already has its own answer there.

Files saved with Windows line endings need a second decision. A break inside a quoted field would arrive as a carriage return plus a newline, and a carriage return in displayed text is probably unwelcome. The grid therefore stores such breaks as a plain newline, next to the place where doubled quotes are collapsed. No cell can contain that pair today, since the text is cut at every newline, so this replacement touches only cells that are newly possible. SplitCsvLine keeps returning the break as it stands.

Blank lines need care too. The loop after the split drops strings of length zero, and it keeps doing so for empty records between rows. An empty line inside a quoted field is now part of a longer record and never reaches that check alone, so a paragraph gap in a description survives. A record that holds only a carriage return is still longer than zero and still counts as a row, which I leave alone.

DebugOutputGrid is affected as well. It appends each cell, then a pipe, and ends each row with a newline, so a cell with its own break would make one row look like two. It now prints such a break as a visible backslash and n. Cells can be null where a row is short, and concatenation tolerated that while calling Replace would not, so a null becomes an empty string first. The dump looks the same for a grid without breaks.

On cost, the scanner walks the text once and looks ahead only from an opening quote. A field that closes normally is skipped past, so it is not scanned again. An opening quote without a partner can make the look-ahead run to the end of the text, and many of those in a large file would add up. I accept this for hand-authored tables, where such quotes should be rare.

Tests should pin the three-record example above with both kinds of line ending, expecting the same cell value from each. They should also cover a doubled quote beside a break, an empty line inside a quoted field, a multi-line field as the last thing in the file without a final newline, and the stray-quote pair of lines with 2 and 3. A plain file with blank lines between rows should give the same grid as before. CSVTableBase passes its asset to _ConvertData, so a table derived from it is probably the easiest way to exercise all this end to end.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// The grid is indexed [column, row]. Row 0 is the CSV header.
+	/// A row is one CSV record, so a cell read from a quoted field can hold '\n' line breaks.
 	/// </summary>
 	protected string[ , ]	 csvFileData	= null;			//< 읽어들인 csv 의 실제 값
 	protected int			 tableWidth		= 0;			//< 배열의 첫 인덱스 크기
@@ -48,20 +49,22 @@
 	}
 
 	/// <summary>
-	/// string 라인을 \n로 잘라내 List로 만든 후 2차원 배열에 입력.
+	/// csv 텍스트를 레코드 단위로 잘라내 List로 만든 후 2차원 배열에 입력.
 	/// </summary>
 	private void SplitCsvGrid( string csvText )
 	{
-		// Lines are split on '\n' only. A trailing '\r' stays on the line, but the field pattern
-		// in SplitCsvLine excludes '\r' from values.
-		string[] lines = csvText.Split("\n"[0]); 
+		// Each entry is one record. It ends at '\n', except where the '\n' is inside a quoted field.
+		// A trailing '\r' stays on the record, but the pattern in SplitCsvLine keeps it out of
+		// bare values.
+		List<string> lines = SplitCsvRecords( csvText );
 		List<string> _lines = new List<string>();
 		
 		// 빈 줄 제거
-		for (int i = 0; i < lines.Length; i++)
+		for (int i = 0; i < lines.Count; i++)
 		{
 			// Only truly empty lines are dropped. A line holding just "\r" is longer than zero, so
-			// it stays and counts toward tableHeight.
+			// it stays and counts toward tableHeight. An empty line inside a quoted field is part
+			// of its record and is kept.
 			if (lines[i].Length < 1) continue;
 			
 			_lines.Add (lines [i]);
@@ -96,9 +99,81 @@
 
 				//csv에서 "" 가 처리가 제대로 안됨. 여기에서 처리
 				csvFileData[j, i ] = csvFileData[j, i ].Replace( "\"\"", "\"" );
-			}
-		}
-
+
+				// Line breaks inside a quoted field are stored as '\n', also when the file uses "\r\n".
+				csvFileData[j, i ] = csvFileData[j, i ].Replace( "\r\n", "\n" );
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// csv 텍스트를 레코드 단위로 잘라냄. 따옴표로 감싼 필드 안의 줄바꿈에서는 자르지 않음.
+	/// </summary>
+	private static List<string> SplitCsvRecords( string csvText )
+	{
+		List<string> records = new List<string>();
+		int recordStart = 0;
+		bool fieldStart = true;
+		int i = 0;
+
+		while ( i < csvText.Length )
+		{
+			char c = csvText[i];
+
+			// A quote opens a quoted field only at the start of a field. Elsewhere it is plain text.
+			if ( c == '"' && fieldStart )
+			{
+				int closing = FindClosingQuote( csvText, i );
+				if ( closing > i )
+				{
+					i = closing + 1;
+					continue;
+				}
+			}
+
+			if ( c == '\n' )
+			{
+				records.Add( csvText.Substring( recordStart, i - recordStart ) );
+				recordStart = i + 1;
+			}
+
+			fieldStart = ( c == ',' || c == '\n' );
+			i++;
+		}
+
+		records.Add( csvText.Substring( recordStart ) );
+		return records;
+	}
+
+	/// <summary>
+	/// 여는 따옴표와 짝이 되는 닫는 따옴표의 위치를 찾음. 없으면 -1.
+	/// </summary>
+	private static int FindClosingQuote( string csvText, int openIndex )
+	{
+		bool crossesLine = false;
+
+		for ( int i = openIndex + 1; i < csvText.Length; i++ )
+		{
+			if ( csvText[i] == '\n' ) crossesLine = true;
+			if ( csvText[i] != '"' ) continue;
+
+			bool atEnd = ( i + 1 >= csvText.Length );
+			if ( !atEnd && csvText[i + 1] == '"' )
+			{
+				// "" is an escaped quote, not the end of the field.
+				i++;
+				continue;
+			}
+
+			// On a later line the quote must really end a field. Otherwise the opening quote was a
+			// stray one, and this quote belongs to another record.
+			if ( crossesLine && !atEnd && ",\r\n".IndexOf( csvText[i + 1] ) < 0 ) return -1;
+
+			return i;
+		}
+
+		return -1;
 	}
 
 	public static void DebugOutputGrid( string[,] grid)
@@ -108,7 +183,9 @@
 		// that skipped slot is the empty one.
 		for (int y = 0; y < grid.GetUpperBound(1); y++) {
 			for (int x = 0; x < grid.GetUpperBound(0); x++) {
-				textOutput += grid[x, y];
+				// A line break inside a cell is shown as \n, so each row stays on one output line.
+				string cell = grid[x, y] ?? string.Empty;
+				textOutput += cell.Replace( "\n", "\\n" );
 				textOutput += "|";
 			}
 			textOutput += "\n";
@@ -123,7 +200,7 @@
 		// A field is either empty (matched by the lookahead before a comma), quoted with ""
 		// escapes inside, or a bare run with no comma. For example, a,"b,c",,d gives a / b,c /
 		// (empty) / d. The surrounding quotes are dropped, but "" pairs are only collapsed later
-		// in SplitCsvGrid.
+		// in SplitCsvGrid. A quoted field may hold line breaks, which are returned as they stand.
 		return (from System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches( line,
 		                                                                                                        @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
 		                                                                                                        System.Text.RegularExpressions.RegexOptions.ExplicitCapture )
